A foiled-mission notification names its target only when the mission's location type is Colony or Empire. For any other type the location stays empty, so the player is told a mission failed but not where. Name the colonized planet or empire at the target for those missions too. Where no name is available, show a readable message built from the notification's title and the mission's name.

The constructor fills locationKeyName in two cases only: a Colony location type takes the target's ColonizedPlanet name, and an Empire location type takes the empireName of TargetEmpire's race. Any other type falls past both branches and the field stays null. GetDescription doesn't distinguish the cases. It sends the field through GetText and formats the result into NOTIFICATION_MISSION_FOILED, a text that expects a location as its second value. Mission creates this notification by passing only itself, so the constructor is the one moment when the live target can be read.

I could list each remaining location type with its own branch, but these lines name only two, and a list would need extending whenever another appears. Looking at what the target offers is sturdier: if it has a colonized planet, that name is the most precise; otherwise the target empire's name will do. Both come from the same members the existing branches read, and the result goes into the same string field, so nothing new has to be stored. The Colony and Empire branches keep their present assignments and are still tested first.

The new branch only runs when the mission has a target. TargetEmpire may well be derived from that target, which still has to be checked, so I prefer not to read it when there is none. That leaves some missions with no name, and notifications created earlier may also carry an empty location. For these, GetDescription needs a sentence without a gap. A dedicated text key would have to exist in the localization data, so I use the title, which is already localized at creation, followed by a colon and the localized mission type. The fixed colon is a small compromise for some languages, but every word is still translated. I treat an empty string like null here, because neither names a place.

Take a mission of another location type whose target holds a colonized planet named Tarsis. Today locationKeyName is null and GetText receives null; with the new branch it is Tarsis, and the usual text is formatted with the mission type first and Tarsis second. Now take one with no target, a title reading Mission Foiled and a mission type that localizes to Sabotage. Today null again goes into the format; afterwards the description is "Mission Foiled: Sabotage".

Tests should pin down that Colony and Empire missions produce the same location and description as before, that another type prefers the planet over the empire when both exist, that it takes the empire when there is no colonized planet, and that a missing target gives the title form. The comments on the null location and on both values always being formatted need rewording, since neither holds any longer.

@@ -31,7 +31,9 @@
             title = Localization.Get().GetText("NOTIFICATION_MISSION_FOILED_TITLE");
 
             // Colony missions use the target planet's name and Empire missions the target empire's
-            // name; any other location type leaves locationKeyName null.
+            // name. Any other location type uses the colonized planet at the target if there is
+            // one, then the target empire. Without a target or either name, locationKeyName
+            // stays null.
             if (foiledMission.MissionType.LocationType == MissionLocationType.Colony)
             {
                 locationKeyName = foiledMission.target.ColonizedPlanet.Name;
@@ -39,6 +41,17 @@
             else if (foiledMission.MissionType.LocationType == MissionLocationType.Empire)
             {
                 locationKeyName = foiledMission.TargetEmpire.race.empireName;
+            }
+            else if (foiledMission.target != null)
+            {
+                if (foiledMission.target.ColonizedPlanet != null)
+                {
+                    locationKeyName = foiledMission.target.ColonizedPlanet.Name;
+                }
+                else if (foiledMission.TargetEmpire != null)
+                {
+                    locationKeyName = foiledMission.TargetEmpire.race.empireName;
+                }
             }
             missionType = foiledMission.MissionType.Name;
             // With no assigned agent the error is logged and agentID stays 0.
@@ -59,10 +72,16 @@
         public override string GetDescription()
         {
             string format         = "NOTIFICATION_MISSION_FOILED";
-            // Both stored values pass through GetText before being formatted into the
+            string missionType    = Localization.Get().GetText(this.missionType);
+            // The NOTIFICATION_MISSION_FOILED text needs a location. Without one, the already
+            // localized title and the mission type make up the description.
+            if (string.IsNullOrEmpty(this.locationKeyName))
+            {
+                return title + ": " + missionType;
+            }
+            // Otherwise both stored values pass through GetText before being formatted into the
             // NOTIFICATION_MISSION_FOILED text, mission type first.
             string locationKeyName = Localization.Get().GetText(this.locationKeyName);
-            string missionType    = Localization.Get().GetText(this.missionType);
             return Localization.Format(format, missionType, locationKeyName);
         }
     }
